The matching countdown on the ladder battle screen looks the same from its first second to its last, so players get no cue that time is nearly up. Make the remaining seconds stand out in red for the last five seconds, leaving the earlier ticks as they are.

While `_matchTime` is at or above zero, the countdown label is filled by formatting text 288043 with the bare number. Nothing in that branch looks at how small the number is, so a player glancing at the screen sees the same style at 30 as at 1. The field starts at 30, which is long enough for attention to drift, and a visible change near the end is the cheapest useful cue.

I want to colour only the number, not the whole sentence. Setting the label's own colour would be the other route, but then something has to set it back when a new countdown begins, and a missed reset would leave the next one red from the start. Inline colour markup travels with the text, so each tick decides for itself and there is no state to restore. Wrapping just the number also keeps working if the translated sentence carries colour tags of its own. This relies on the label parsing such tags, which is probably so for labels built by this UI toolkit but should be checked on screen.

The boundary is inclusive: 5 down to 0 are highlighted, and 6 is not. With 12 left, the format call receives the integer 12 both now and afterwards, so that text is identical. With 3 left, it receives 3 today; afterwards it receives `[ff0000]3[-]`, which renders as a red 3 inside the unchanged sentence. I keep the argument as the integer outside the warning range, so any numeric format in the translation still applies there. Within the range a string is passed, so a specifier that pads digits would be ignored; the translation probably uses a plain placeholder, but that deserves a look.

The ladder window calls `cancelFrame` and `stopMatch` on this panel, and neither needs to know about the highlight, since it lives only in the label's text. A test should pin the label at 6, 5 and 0, and confirm that a fresh countdown starts uncoloured.

@@ -253,6 +253,12 @@
     private bool isSecond = false;
     private bool isFrame = false;
     private int counter = 0;
+
+    /** 倒计时剩余秒数不大于该值时高亮显示 */
+    private const int MATCH_WARN_SECONDS = 5;
+    /** 倒计时高亮颜色 */
+    private const string MATCH_WARN_COLOR = "[ff0000]";
+
     /** 开始匹配 */
     private void startMatching()
     {
@@ -298,7 +304,14 @@
         // label and stops the invoke; the caption and the frame swap are left unchanged.
         if (_matchTime >= 0)
         {
-            _lblMatching.text = string.Format(LanUtil.getValue(288043), _matchTime);
+            object timeArg = _matchTime;
+            // Only the number is coloured. The markup is part of the text, so the next countdown
+            // starts in the normal colour without any reset.
+            if (_matchTime <= MATCH_WARN_SECONDS)
+            {
+                timeArg = MATCH_WARN_COLOR + _matchTime + "[-]";
+            }
+            _lblMatching.text = string.Format(LanUtil.getValue(288043), timeArg);
         }
         else
         {
